Getting the next SrNo for TempLedgers can fail when another user's temporary rows are cleared at the same moment. If the table becomes empty partway through the lookup, the caller gets a conversion exception instead of a number. The lookup should always return 1 for an empty table and the largest SrNo plus one otherwise, whatever other sessions are deleting. Results on a quiet table must not change.

fnGetMaxSrNo asks the database two separate questions. It first runs a Count(SrNo) over TempLedgers and returns 1 if the count is zero. Otherwise it sends a second statement, max(SrNo)+1, and converts whatever comes back. The count is there to keep the NULL that max gives on an empty table away from Convert.ToInt32, but it only describes the table as it was when the first statement ran. Nothing ties the two statements together, so the answer can be out of date by the time the second one executes.

That gap matters because the table is shared and short-lived. The number is taken across all users, while the balance sheet, ledger and other report code calls fnDeleteTempLedgers for the logged-in user. Suppose the only rows belong to one user, with SrNo 4 and 7, and a second user asks for the next number. The count gives 2, so the early return is skipped. If the first user's rows are then deleted, max(SrNo)+1 is NULL, which should arrive as DBNull, and Convert.ToInt32 throws InvalidCastException. The method has no catch, so the exception goes to the caller. The right answer at that point is simply 1.

I want the empty case decided inside the same statement that reads the maximum. Selecting Coalesce(max(SrNo),0)+1 does that: the deletion falls either before the read or after it, and both give a usable number. With 4 and 7 present the result is 8, as it is now; with no rows it is 1, also as now. In the interleaved case it is 8 or 1 depending on which came first, never NULL. I considered keeping both queries and checking the second result for DBNull, but that leaves a redundant round trip and two places that define what empty means. Wrapping the pair in a transaction is heavier and would depend on the isolation level and on how the helper handles connections.

Rows whose SrNo is NULL, if the column allows them, also behave as before. Count(SrNo) ignores them and so does max, so a table holding only such rows still gives 1. The signature, return type and conversion stay, and a genuine database failure still surfaces as an exception rather than being turned into a number. The summary explains the count-first approach, so it has to describe the single query instead, and the header remark on this method should say why one query is used.

This does not reserve a number: two sessions asking at the same instant can still both receive 8, exactly as they can today, and fixing that would be a different job. A test should pin an empty table giving 1 and values 4 and 7 giving 8. The interleaving is awkward to reproduce reliably, so it is more practical to check that the method issues only one statement.

@@ -2,7 +2,8 @@
  * Manages the per-user rows of the TempLedgers table. fnInsertTempLedgers writes one ledger row
  * per call through InsertTempLedgers, tagged with the school, Sanstha and user ids.
  * fnDeleteTempLedgers passes only a user id to DeleteTempLedgers. fnGetMaxSrNo computes the next
- * SrNo across the whole table, not per user.
+ * SrNo across the whole table, not per user. It does so in one query, because other users' rows
+ * can be cleared at any time.
  */
 using System;
 using System.Linq;
@@ -98,19 +99,15 @@
 
         /// <summary>
         /// Returns 1 when TempLedgers is empty, otherwise the largest SrNo plus one. For example,
-        /// SrNo values 4 and 7 give a count of 2, so the max query runs and returns 8. Counting
-        /// first avoids converting the NULL that max(SrNo)+1 gives on an empty table.
+        /// SrNo values 4 and 7 return 8. A single statement covers both cases, so rows deleted by
+        /// another user during the call cannot leave a NULL to convert.
         /// </summary>
         public static int fnGetMaxSrNo()
         {
-            object maxSrNo = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select Count(SrNo) from TempLedgers");
-            if (System.Convert.ToInt32(maxSrNo) == 0)
-            {
-                maxSrNo = 1;
-                return System.Convert.ToInt32(maxSrNo);
-            }
-            
-            maxSrNo = MySQL_Helper.ExecuteScalar(CommandType.Text, "Select max(SrNo)+1 from TempLedgers");
+            // max(SrNo) is NULL when there are no rows. Coalesce turns that into 0 inside the
+            // query, so an empty table gives 1 without a separate count.
+            object maxSrNo = MySQL_Helper.ExecuteScalar(CommandType.Text,
+                "Select Coalesce(max(SrNo),0)+1 from TempLedgers");
             return System.Convert.ToInt32(maxSrNo);
         }
     }
